The class participants report can be narrowed by planning set, weekday and gender, but not by the time of day at which a class starts. Someone who wants to know who comes to the morning classes, or who books mornings and evenings but skips afternoons, gets every class of the chosen days mixed together in the counts. Let callers optionally restrict the report to one or more parts of the day, including a part that runs past midnight. Nonsensical times must be refused rather than silently ignored, and calls that give no times must keep today's results.

The report answers who booked classes in a date range and how often, and its own description lists three optional filters: planning set, weekday and gender. Time of day is absent. The signature of GetParticipants confirms this: after the dates come aSetIds, aWeekdays and aGender, and nothing through which a caller can say "only the morning classes". For a timetable that is a natural question, because the morning and evening publics of the same weekday are usually different people.

Nor can a caller repair this afterwards. What comes back is a count per participant and planning set, not a list of individual classes, so once a morning and an evening class are counted together they can no longer be separated. The restriction therefore has to take effect in the query, before the grouping, in the same place where the weekday condition is already added to lWhere.

Take a participant with two classes on Monday 4 March 2024, one at 09:30 and one at 19:00. With aWeekdays holding 1, the present condition on DATEDIFF modulo 7 plus 1 accepts both, because both start on a Monday, and no further argument tells them apart. With an additional window from 06:00 to 12:00, the start times become 570 and 1140 minutes after midnight. The new condition asks for at least 360 and less than 720, so only the 09:30 class survives and only that one contributes to the participant's figures.

I accept a collection of windows rather than a single pair of times. The neighbouring filters on sets and weekdays already take several values, and "mornings and evenings, not afternoons" cannot be expressed as one continuous stretch. A class qualifies when it falls in any of the windows, so the ranges are joined with OR. Overlapping windows do no harm: this is a condition on a row, not a join, so a class that satisfies two ranges is still the same single row.

That OR needs care, since every entry in lWhere stands beside other conditions that must also hold. I put parentheses around each range and another pair around the whole alternative. Without the outer pair, a second window could escape the remaining conditions through operator precedence, and the report would pick up classes that fail the weekday or gender filter. The inner pair keeps the two comparisons of one window together.

The windows are half-open: the start counts, the end does not. That way 06:00 to 12:00 and 12:00 to 18:00 fit together, and a class at exactly 12:00 belongs to the second only. An inclusive end would place that class in both parts of the day, so two reports that are meant to complement each other would both count it. To reach the end of the day, a caller can pass 24:00, which becomes 1440 and lies above every possible start minute.

A late window deserves the same treatment as a daytime one. If the end lies before the start, I read it as running through midnight and join the two comparisons with OR instead of AND. For 22:00 to 02:00 this means at least 1320 or less than 120: a class at 23:15 is 1395 and qualifies, one at 01:00 is 60 and qualifies, while one at 02:00 is 120 and does not. A window from 22:00 to 00:00 also works, since its second comparison, less than 0, simply never holds.

Crossing midnight raises a question about the calendar day. The weekday condition looks at the start_date of the class itself, and I leave it that way. A Saturday class at 01:00 therefore stays a Saturday class, even when the window begins at 22:00 on what a visitor would call Friday evening. Shifting it back a day would make the weekday filter mean something different depending on another filter. The comment above GetParticipants states this rule, because it is the one result that could surprise someone.

For the comparison itself I use whole minutes after midnight, computed as the hour times 60 plus the minute. The weekday filter already places validated integers directly in the query text, and this follows the same pattern without extra parameters. Seconds in a stored start time are ignored, so a class at 11:59:30 counts as 719 and stays within a window ending at 12:00, which agrees with comparing the full time. I derive the minutes from ticks with integer division rather than casting TotalMinutes, so no floating-point rounding can push a boundary down by one.

Validation is where I depart from the weekday filter. That one drops values outside 1 to 7, and if nothing valid remains, the filter disappears altogether. For a time window I find that too lenient: a mistyped time would quietly widen the report to every class. A small type that checks its values on construction prevents this. It refuses a start outside 00:00 up to but not including 24:00, an end outside 00:00 to 24:00 inclusive, times that are not whole minutes, and a start equal to the end.

The equal case is ambiguous enough to refuse: 09:00 to 09:00 could mean nothing at all or a full day, and under the wrap-around rule it would silently become the full day. A caller who wants the whole day can pass 00:00 to 24:00 or leave the filter out. A plain pair of TimeSpan values in the signature would have been shorter, but then these checks and the midnight rule would have to live inside the query method, and several windows would need parallel lists.

For compatibility the new argument comes last and defaults to null. Existing source calls with six arguments keep compiling and add no condition, because a null or empty collection leaves lTimeWindows empty and the block is skipped. Null entries inside the collection are ignored as well. An additional overload would also preserve compatibility with already compiled callers, but it would duplicate a long signature; I assume that the projects using this class are built together with it, which still has to be checked.

One assumption concerns the data: start_date must really carry the time at which the class starts. That is probably so, given that the value is handled as a DateTime and the column is the start of a class, but it is worth confirming against the planner. If the times were stored separately, every class would sit at minute 0 and a morning window would come back empty.

Tests should first pin down that leaving the argument out gives the same result as passing an empty collection. Next come the boundaries, with a class at exactly the start and one at exactly the end of a window, then two separate windows combined with a weekday, to guard the parentheses, and a window across midnight with classes at 23:15, 01:00 and 02:00. The refusals of the window type need no database: a negative start, a start of 24:00, an end beyond 24:00, a time with seconds, and equal times should each throw, while an end of exactly 24:00 should be accepted.

@@ -7,8 +7,8 @@
 namespace Drabezo.TorveNo.BusinessLayer
 {
     // De rapportage "Deelnemers lessen": wie heeft, in de gekozen lesgroepen, lessen geboekt in een
-    // datumbereik, per planningsset, en hoe vaak. Optioneel gefilterd op planningsset, dag van de week
-    // en geslacht. Twee bewerkingen: de tellingen per deelnemer (één query met aggregatie, zonder limiet)
+    // datumbereik, per planningsset, en hoe vaak. Optioneel gefilterd op planningsset, dag van de week,
+    // begintijd en geslacht. Twee bewerkingen: de tellingen per deelnemer (één query met aggregatie, zonder limiet)
     // en daarna de NAW van de gevonden deelnemers. Persisteert niets.
     public class ClassParticipantReport : BusinessObject
     {
@@ -28,13 +28,19 @@
         // De dag van de week komt uit DATEDIFF tegen dag 0 (1900-01-01, een maandag), wat onafhankelijk
         // is van @@DATEFIRST. Modulo 7 plus 1 geeft maandag=1 t/m zondag=7 (ISO). De dagwaarden zijn
         // vooraf op 1 t/m 7 gevalideerd en staan als gehele getallen in de querytekst.
+        //
+        // De begintijd wordt in minuten na middernacht vergeleken met de opgegeven tijdvakken; een les
+        // hoeft maar in één tijdvak te vallen. Zonder tijdvakken telt elke begintijd mee. Het datumbereik
+        // en de dag van de week kijken naar de begindatum van de les zelf: ook bij een tijdvak over
+        // middernacht hoort een les van 01:00 bij de dag waarop zij begint.
         public List<ClassParticipantRow> GetParticipants(
             IEnumerable<int> aCalendarGroupIds,
             DateTime aFrom,
             DateTime aTo,
             IEnumerable<string> aSetIds,
             IEnumerable<int> aWeekdays,
-            GenderType? aGender)
+            GenderType? aGender,
+            IEnumerable<ClassParticipantTimeWindow> aTimeWindows = null)
         {
             List<int> lGroupIds = (aCalendarGroupIds ?? Enumerable.Empty<int>()).Distinct().ToList();
             if (lGroupIds.Count == 0)
@@ -50,6 +56,9 @@
                 .Where(d => d >= 1 && d <= 7)
                 .Distinct()
                 .ToList();
+            List<ClassParticipantTimeWindow> lTimeWindows = (aTimeWindows ?? Enumerable.Empty<ClassParticipantTimeWindow>())
+                .Where(w => w != null)
+                .ToList();
 
             using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
             using (SqlCommand lCommand = new SqlCommand())
@@ -81,6 +90,21 @@
                 if (lWeekdays.Count > 0)
                 {
                     lWhere.Add("DATEDIFF(day, 0, c.start_date) % 7 + 1 IN (" + string.Join(",", lWeekdays) + ")");
+                }
+
+                // Een tijdvak over middernacht bestaat uit twee stukken van de dag, vandaar OR in plaats van AND.
+                if (lTimeWindows.Count > 0)
+                {
+                    const string lMinute = "DATEPART(hour, c.start_date) * 60 + DATEPART(minute, c.start_date)";
+                    List<string> lRanges = new List<string>();
+                    foreach (ClassParticipantTimeWindow lWindow in lTimeWindows)
+                    {
+                        string lOperator = lWindow.FromMinute < lWindow.ToMinute ? " AND " : " OR ";
+                        lRanges.Add(
+                            "(" + lMinute + " >= " + lWindow.FromMinute + lOperator +
+                            lMinute + " < " + lWindow.ToMinute + ")");
+                    }
+                    lWhere.Add("(" + string.Join(" OR ", lRanges) + ")");
                 }
 
                 // Geen gekozen geslacht laat iedereen toe; Unknown vangt elke waarde buiten 0, 1 en 2.
@@ -167,6 +191,52 @@
         }
     }
 
+    // Een tijdvak voor de filter op begintijd, in hele minuten. From telt mee en To niet, zodat
+    // aansluitende tijdvakken elkaar niet overlappen. Ligt To vóór From, dan loopt het tijdvak door
+    // over middernacht. Ongeldige tijden worden geweigerd en niet stilzwijgend genegeerd.
+    public class ClassParticipantTimeWindow
+    {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        public ClassParticipantTimeWindow(TimeSpan aFrom, TimeSpan aTo)
+        {
+            if (aFrom < TimeSpan.Zero || aFrom >= FullDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aFrom), "Het begin van een tijdvak ligt van 00:00 tot 24:00.");
+            }
+            if (aTo < TimeSpan.Zero || aTo > FullDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTo), "Het einde van een tijdvak ligt van 00:00 t/m 24:00.");
+            }
+            if (aFrom.Ticks % TimeSpan.TicksPerMinute != 0 || aTo.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("Een tijdvak wordt in hele minuten opgegeven.");
+            }
+            if (aFrom == aTo)
+            {
+                throw new ArgumentException("Het begin en het einde van een tijdvak mogen niet gelijk zijn.");
+            }
+
+            this.From = aFrom;
+            this.To = aTo;
+        }
+
+        public TimeSpan From { get; private set; }
+
+        public TimeSpan To { get; private set; }
+
+        // Minuten na middernacht, geheel gedeeld zodat er geen afronding optreedt.
+        internal int FromMinute
+        {
+            get { return (int)(this.From.Ticks / TimeSpan.TicksPerMinute); }
+        }
+
+        internal int ToMinute
+        {
+            get { return (int)(this.To.Ticks / TimeSpan.TicksPerMinute); }
+        }
+    }
+
     // Wie heeft in welke planningsset hoeveel lessen gevolgd en over welke periode.
     public class ClassParticipantRow
     {
